Each message on the confirmation popup should stand on its own. Today a plain message shown over a still-visible picture message keeps the old picture, and an OK-only message assumes the OK button is already on. A listener also cannot answer a button press by showing a follow-up on the same popup: the follow-up is hidden at once and its listener lost. Every message should appear with exactly its own text, buttons and picture. Follow-ups should stay up with their own listener, which means listeners hear of a press once the popup has closed. Existing calls must keep working.

The popup is one shared object that is reused for many messages, so what matters is whether a showing depends on what happened before it. At present it does, in three ways. They look like separate defects, but the first two have one cause: a showing sets only part of the popup's state and trusts the rest to be right already.

The first leak is the image. Both plain modes set the text, touch the buttons and call ShowPopup, and neither says anything about the image. The only protection is in HidePopup, which calls HideImage, and the comment there says this is what keeps a stale sprite away from a later plain message. That holds only if a hide really happens between the two showings. Nothing in ShowMessage or ShowOKMessage requires one, so a second message can replace the first while it is still up.

Take ShowOKMessage("Reward", diamond) followed directly by ShowMessage("Leave?"). Under the present lines the text becomes "Leave?", Cancel and OK are turned on, and the diamond stays where it was, beside a question it has nothing to do with. With every showing settling the image itself, the second call turns the image off first, then sets the text and both buttons, and the player sees the question alone.

The second leak is the OK button. ShowMessage turns on both buttons, and its comment admits that button visibility carries over. ShowOKMessage turns Cancel off, and its summary says outright that it relies on OK being active from some previous state. Nothing in these methods turns OK off, so today this probably only bites when a scene starts with the button inactive. It is still an odd assumption for the one mode whose whole point is the OK button, so I want it to set OK explicitly.

The third leak is the most limiting, because it blocks something a caller would naturally try. All three click handlers call the listener first and then HidePopup. If the listener responds by registering a listener and showing another message on the same popup, that message is set up correctly and then hidden as soon as the callback returns. Hiding also clears the listener, so the new registration goes with it.

For example, the player presses OK on "Sell this?", and the listener calls SetConfirmationPopupListener(this) and then ShowOKMessage("Sold"). Today "Sold" is set, the popup is shown, control returns to OnOkButtonClick, and HidePopup closes everything, so the player never sees it. If the popup hides before the listener runs, "Sell this?" is gone by the time the callback starts, "Sold" opens as an ordinary fresh showing, and nothing closes it until the player answers.

I considered keeping the notify-then-hide order and skipping the hide when a new showing had begun during the callback. That needs a counter or flag, and it leaves awkward remains: the old listener would still be set if the follow-up did not register one, and the popup would be registered with PopupManager a second time without having been removed. Hiding first gives the follow-up a clean start with no extra state, so I prefer it.

Hiding clears the listener, so a handler has to take hold of it beforehand. The three handlers need the same two steps, so a small HideForAnswer method remembers the listener, calls HidePopup and returns what it remembered. Each handler then keeps its own null check and its own callback. A press with no listener still just closes the popup, and a second press arriving while the callback runs finds no listener left from the first showing.

The order change is visible to listeners and deserves care. While OnOkButtonClick, OnCancelButtonClick or OnCloseButtonClick runs, the popup is already inactive and taken out of PopupManager, where today it is still up. A listener that calls HidePopup from its callback hides an already hidden popup, which is the same pair of hides as today, since the handler currently hides after it. If a callback throws, the popup no longer stays stuck on screen. A listener that opens a different popup will now register that one after this one is removed instead of before; I expect PopupManager to be happier with that, but its handling of the order still has to be checked.

For the showings themselves I want one private path, StartShowing, which takes the message and two flags, one for Cancel and one for the image. It settles the image, sets the text, turns OK on, sets Cancel according to the flag and calls ShowPopup. The alternative is to add a HideImage call and an OK block to each public method, but that repeats the arrangement that let the two modes drift apart. With one path, a mode cannot forget a piece of state, and the null check for a button lives in one small helper.

The image is a separate flag and not a test for a null sprite. ShowOKMessage with a sprite currently calls ShowImage whatever the sprite is, and inferring visibility from null would quietly change that case. That overload still assigns the sprite through SetImage before anything is shown, so its summary stays true. It can no longer delegate to the plain ShowOKMessage, because the plain one now turns the image off.

Callers need no changes. The program's usual pattern is SetConfirmationPopupListener followed by ShowMessage or ShowOKMessage, and one caller passes a sprite; all those signatures stay. One thing I leave alone on purpose is a new message shown over a visible one without a fresh listener: it keeps the listener already registered. The popup cannot tell a leftover listener from one registered deliberately for both messages, and dropping it could silence a caller. One small visible effect remains: if a scene starts with the image active, a first plain message now hides it, where today that happens only after the first hide.

The comments need to follow the behaviour. The header describes forwarding and then hiding, which becomes wrong, and the note in HidePopup credits that call alone with preventing stale sprites. I keep the HideImage call there, since the container may sit outside the popup object and would otherwise stay on screen, but its reason has to be restated.

Tests should pin down the sequences, since single showings already behave. One shows a sprite message and then a plain one without hiding, and expects the image and its container inactive. One starts with the OK button inactive, calls ShowOKMessage, and expects OK active and Cancel inactive. One uses a listener that shows a follow-up from each of the three callbacks and expects the popup still active with the new text, and the follow-up's listener called on the next press. A last one shows a follow-up without registering a listener and expects that pressing OK on it does not reach the first listener again.

@@ -1,9 +1,10 @@
 /*
  * Shows a general message popup in two modes: OK/Cancel through ShowMessage, or OK-only through
  * ShowOKMessage, optionally with a sprite. It registers with PopupManager while visible. OK,
- * Cancel and Close forward to the IConfirmationPopup listener given to
- * SetConfirmationPopupListener and then hide the popup. Hiding clears the listener and hides the
- * image, so both must be set up again for every showing.
+ * Cancel and Close hide the popup and then forward to the IConfirmationPopup listener given to
+ * SetConfirmationPopupListener, so the listener may answer by showing a follow-up message on the
+ * same popup. Every showing sets the message, both buttons and the image for itself, and hiding
+ * clears the listener, so listener and image must be given again for every showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,45 +37,22 @@
 		 * Public methods
 		 */ 
 
+        /// <summary>
+        /// This offers OK and Cancel, without an image. A message that is still visible is
+        /// replaced, and nothing of its buttons or image remains.
+        /// </summary>
         public void ShowMessage(string messageToShow)
 		{
-            // Button visibility carries over between showings, so this mode turns Cancel back on
-            // after an earlier ShowOKMessage turned it off.
-            if (popupMessage != null)
-			{
-				popupMessage.text = messageToShow;
-			}
-
-            if(popupCancelButton != null)
-            {
-                popupCancelButton.gameObject.SetActive(true);
-            }
-
-            if(popupOkButton != null)
-            {
-                popupOkButton.gameObject.SetActive(true);
-            }
-
-            ShowPopup();
-		}
-
-        /// <summary>
-        /// This turns Cancel off but never turns OK on; it relies on OK still being active from a
-        /// previous state.
+            StartShowing(messageToShow, true, false);
+		}
+
+        /// <summary>
+        /// This offers OK alone, without an image. Cancel and any image left by an earlier showing
+        /// are turned off.
         /// </summary>
         public void ShowOKMessage(string messageToShow)
         {
-            if (popupMessage != null)
-            {
-                popupMessage.text = messageToShow;
-            }
-
-            if (popupCancelButton != null)
-            {
-                popupCancelButton.gameObject.SetActive(false);
-            }
-
-            ShowPopup();
+            StartShowing(messageToShow, false, false);
         }
 
         /// <summary>
@@ -84,37 +62,52 @@
         public void ShowOKMessage(string messageToShow, Sprite imageToShow)
         {
             SetImage(imageToShow);
-            ShowImage();
-            ShowOKMessage(messageToShow);
+            StartShowing(messageToShow, false, true);
         }
 
 		public void OnOkButtonClick()
 		{
-            if(currentListener != null)
-            {
-                currentListener.OnOkButtonClick();
-            }
+            IConfirmationPopup answeredListener = HideForAnswer();
+            if(answeredListener != null)
+            {
+                answeredListener.OnOkButtonClick();
+            }
+		}
+
+        public void OnCancelButtonClick()
+		{
+			IConfirmationPopup answeredListener = HideForAnswer();
+			if (answeredListener != null)
+			{
+				answeredListener.OnCancelButtonClick();
+			}
+        }
+
+        public void OnCloseButtonClick()
+		{
+			IConfirmationPopup answeredListener = HideForAnswer();
+			if (answeredListener != null)
+			{
+				answeredListener.OnCloseButtonClick();
+			}
+        }
+
+        /// <summary>
+        /// Hides the popup and returns the listener it had, or null if there was none. Hiding comes
+        /// before the listener is told, so that a follow-up message it shows on this popup starts
+        /// clean and is not hidden again by the click that led to it.
+        /// </summary>
+        private IConfirmationPopup HideForAnswer()
+        {
+            IConfirmationPopup answeredListener = currentListener;
             HidePopup();
-		}
-
-        public void OnCancelButtonClick()
-		{
-			if (currentListener != null)
-			{
-				currentListener.OnCancelButtonClick();
-			}
-			HidePopup();
-        }
-
-        public void OnCloseButtonClick()
-		{
-			if (currentListener != null)
-			{
-				currentListener.OnCloseButtonClick();
-			}
-			HidePopup();
-        }
-
+            return answeredListener;
+        }
+
+        /// <summary>
+        /// The listener serves until the popup next hides. While it is being told of a click it may
+        /// set a listener again for a follow-up message.
+        /// </summary>
         public void SetConfirmationPopupListener(IConfirmationPopup aListener)
 		{
             currentListener = aListener;
@@ -171,6 +164,41 @@
 		/*
 		 * Popup Display methods
 		 */ 
+		/// <summary>
+		/// Every message goes through here and sets the image, the text and both buttons, so nothing
+		/// carries over from the showing before it, even when that one is still visible. The image
+		/// is settled first so that it is right as soon as ShowPopup runs.
+		/// </summary>
+		private void StartShowing(string messageToShow, bool withCancel, bool withImage)
+		{
+			if (withImage)
+			{
+				ShowImage();
+			}
+			else
+			{
+				HideImage();
+			}
+
+			if (popupMessage != null)
+			{
+				popupMessage.text = messageToShow;
+			}
+
+			SetButtonVisible(popupOkButton, true);
+			SetButtonVisible(popupCancelButton, withCancel);
+
+			ShowPopup();
+		}
+
+		private void SetButtonVisible(Button aButton, bool visible)
+		{
+			if (aButton != null)
+			{
+				aButton.gameObject.SetActive(visible);
+			}
+		}
+
 		public void ShowPopup()
 		{
             if (popup != null)
@@ -188,8 +216,8 @@
             if (popup != null)
             {
 				popup.gameObject.SetActive(false);
-				// The image is hidden only when the popup object exists, so a plain message after
-				// an image message does not show a stale sprite.
+				// Every message settles the image again when it is shown. Hiding it here as well
+				// keeps it off the screen if its container sits outside the popup object.
 				HideImage();
                 PopupManager.Instance.RemovePopup(this);
             }
